The gift button's counts go wrong when the requests arrive before the player is known. Every open request, including the player's own, is then counted as sent to the player, and the numbers stay that way after sign-in until the queue next happens to change. A change of player, or an item taken out of the shared queue from outside, likewise goes unreported. The reported counts should correct themselves soon after any of these happens, without repeating a report when no number has changed. Otherwise the button shows wishes nobody sent.

NotifyCountChanged works out three numbers at the moment it is called: the size of mQueue, how many of its items the player sent, and the remainder. The middle number depends on RequestManager.Player, and the condition tests it against null, so the code already accepts that the player may be missing. What it does not do is come back to the question. With no player the condition fails for every item, outgoing stays 0, and all open requests are reported as sent to the player.

That is a sensible provisional answer, but it is treated as a final one. The numbers are only worked out when something calls NotifyCountChanged, and a player becoming known is not something this class hears about. The cause is that the split depends on two inputs, the queue and the player, while the class comment only promises a report after each change, and in practice that means a change of the queue made by this class.

Take a queue of three requests, two of them sent by the player, loaded while Player is null. The present lines raise RequestCountChanged with 3, 0, 3. Then the player signs in, and nothing further is raised, although the right answer is now 3, 2, 1. With the new lines the first report is still 3, 0, 3, but on the next Update CountOutgoing gives 2, the last reported value is 0, and the event is raised with 3, 2, 1. The frame after that finds 3 and 2 again and stays quiet.

The queue itself has a similar gap. It is handed out through the public Queue property as the live object, and the class comment says the gift overview opens with this same queue. If anything outside dequeues an item, this class does not notice by itself. With two received requests and one taken out that way, subscribers keep 2, 0, 2. Comparing the total as well as the outgoing count turns that into 1, 0, 1 on the next Update. I have not established that the overview really removes items itself, but the property permits it and the same comparison covers it at no extra cost.

The tidier route would be an event for a changed player. I know of none on RequestManager, and adding one would reach well beyond this class and still leave the outside change to the queue unhandled. Another choice is to hold back the report until a player is known, but then the button would show nothing for someone who is not signed in yet, and that takes away a total that is already correct. So I keep the early report and let it be corrected.

Checking in Update means walking the queue every frame. The queue holds a player's open gift requests, probably a handful, and the foreach over a Queue allocates nothing, so I accept that. Comparing counts also seems better than remembering which player was last seen: a player object that exists first and gets its PlayerIdentifier later is handled the same way, and so is a switch from one account to another. If a switch happens to leave the same numbers, no event is raised, which is right because the event carries only numbers.

The two remembered values have to be stored before the event is raised. If they were stored afterwards, a subscriber that throws would leave them stale, and Update would raise the same event every frame. Storing them first also means that a subscriber which alters the queue during the call leaves a difference behind that the next Update can pick up. Unity runs Start before the first Update on a component, and the initial report is made there, so the fields need no special starting value.

The counting moves into its own method because both Update and NotifyCountChanged need it and they must agree. Its rules stay as they are: without a player the result is 0, and an item whose Sender is null still counts as sent to the player. The order of the event's arguments stays total, outgoing, received.

Callers keep working as written. The gift overview and RequestPositionHandler both subscribe to RequestCountChanged, and the difference for them is that it can now arrive from Update, possibly with an unchanged total and only a different split. It is still worth checking that the overview copes with such a report while it is open. Both comments need to say this, since a reader would otherwise expect the event only when the queue changes.

A test should load requests with no player, assert the provisional split, set a player who sent some of them, run one Update and assert the corrected split. It should then run a second Update and assert that no further event comes. Further cases worth pinning down are signing out again, which returns the outgoing count to 0, dequeuing through Queue, and a subscriber that throws once and is not called again on the following frame.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The gift button's list of open friends' requests: the wishes and gifts received, and the
 /// player's own requests still waiting for an answer. A tap on the button opens the gift overview
-/// with this queue. RequestCountChanged reports the count after each change.
+/// with this queue. RequestCountChanged reports the count after each change, also when only the
+/// player changes (a late sign-in) and with it the share of the player's own requests.
 /// </summary>
 public class RequestDisplay : MonoBehaviour
 {
@@ -15,10 +16,16 @@
 
 	/// <summary>
 	/// Count of all open requests, of those the player sent and of those sent to the player.
+	/// While no player is known, all of them count as sent to the player; the counts are
+	/// reported again as soon as the player is known.
 	/// </summary>
 	public event Action<int, int, int> RequestCountChanged;
 
 	private Queue<RequestHandlerQueueItem> mQueue = new Queue<RequestHandlerQueueItem>();
+
+	// The counts last given to RequestCountChanged.
+	private int mReportedTotal;
+	private int mReportedOutgoing;
 
 	public Queue<RequestHandlerQueueItem> Queue
 	{
@@ -43,6 +50,16 @@
 			button.OnInputEnd += ShowOverview;
 		}
 		NotifyCountChanged();
+	}
+
+	private void Update()
+	{
+		// A player who signs in or changes after the requests were loaded, and an item taken out
+		// through Queue, are not announced to this class: compare with the last report.
+		if (mQueue.Count != mReportedTotal || CountOutgoing() != mReportedOutgoing)
+		{
+			NotifyCountChanged();
+		}
 	}
 
 	private void OnDestroy()
@@ -97,20 +114,37 @@
 		}
 	}
 
-	private void NotifyCountChanged()
+	/// <summary>
+	/// Count of the open requests the player sent; 0 while no player is known.
+	/// </summary>
+	private int CountOutgoing()
 	{
+		if (RequestManager.Player == null)
+		{
+			return 0;
+		}
 		int outgoing = 0;
 		foreach (RequestHandlerQueueItem item in mQueue)
 		{
-			if (RequestManager.Player != null && item.socialRequest.Sender != null
+			if (item.socialRequest.Sender != null
 				&& item.socialRequest.Sender.PlayerIdentifier == RequestManager.Player.PlayerIdentifier)
 			{
 				outgoing++;
 			}
 		}
+		return outgoing;
+	}
+
+	private void NotifyCountChanged()
+	{
+		int total = mQueue.Count;
+		int outgoing = CountOutgoing();
+		// Stored before the event is raised: a subscriber that throws is not called again each frame.
+		mReportedTotal = total;
+		mReportedOutgoing = outgoing;
 		if (RequestCountChanged != null)
 		{
-			RequestCountChanged(mQueue.Count, outgoing, mQueue.Count - outgoing);
+			RequestCountChanged(total, outgoing, total - outgoing);
 		}
 	}
 }
